The replay history entry decides several things about itself in more than one place. The dimmed look, the comparison with the running client version, the mod type of the match and the hyphen shown in place of a rating are each spelled out twice, and the offline check compares against a constant with a misleading name. Anyone adjusting one of these rules can easily miss its twin and leave the entry contradicting itself. Each rule should be stated once and read plainly. What players see and what callers pass must stay exactly as they are today.

This component turns one history entry into a row, and the trouble is not in what it shows but in how often it states the same rule. OnHover tests canvasGroup for null in both branches and differs only in which alpha it assigns. SetInfo then repeats the normal-alpha branch word for word when it prepares the row. So the meaning of "not hovered" lives in two methods, and a change to one of them would leave a freshly filled row looking different from one the pointer has just left.

The version comparison is the more important pair. ShowHideButtons compares clientVersion with ProductInfo.VERSION.ToString() to decide which element appears, and SetInfo makes the same comparison to decide whether a press on the button calls back. These two answers have to agree. If someone relaxed the rule only in ShowHideButtons, the button would appear for an entry whose callback silently does nothing, which is a hard fault to spot from the screen. I want one private method that answers the question for the stored entry, used from both sites.

I keep the local versionIsEquals in SetInfo instead of asking the method inside the button callback. The comment there says the value is computed once and captured, and calling the method from the callback would move the evaluation to the moment of the press and make it read whatever entry is stored by then. That is probably harmless, since filling the row again also replaces the callback, but it is a different behaviour and a tidy-up has no need of it. The method reads the historyItem field, which SetInfo assigns before it touches the alpha and well before it makes the comparison, so the order is safe.

ShowHideButtons also declares a constant called input whose value is true, and uses it only to test historyIsOffline for playErrorBot. The name suggests some input state that plays a part in the decision, and none does. Writing the literal true matches the neighbouring conditions for playError and button, which already compare against literals. For a matching version with a player whose user id is -1, the condition is true today and remains true, so playErrorBot shows while the other two stay hidden.

The mode display casts winMode to ModType twice, once for the icon and once for the text, using the fully qualified type each time. One local taken before both uses removes the repetition and lets the icon call fit on a single line. The local is now evaluated even when modeIcon and mode are both null, but it is only a field read and a cast, so I see no practical cost. I leave the cast to MapMode where it is, because it happens only once.

For the rating, the present structure checks rating for null in two branches and calls SetHyphenSymbol in two places: once for a zero score and once when the local user is not among the players. I can test rating once on the outside and let the inner condition cover both hyphen cases. The order inside that condition matters: userPlayer must be compared with null before score is read, and the short-circuit or guarantees it. The comment beside it should then say that both cases give a hyphen, since the branch no longer handles zero alone.

Going through values, a score of 5 takes the SetText path today and gives "+5". With the single outer check it still reaches SetText, picks the "+{0}" format and gives "+5". A score of -3 picks "{0}" and gives "-3" both ways. A score of 0 gets the hyphen both ways. With no matching player, today's code falls to the else-if and sets the hyphen, while the new condition stops at the null test and sets the same hyphen. When rating itself is null, nothing is touched in either form.

I considered going further and folding the three ShowHide conditions into one state value, since at most one of the elements appears. I decide against it. A mismatched version on an offline entry shows none of them, so such a value would need a fourth, empty case, and three short conditions with literals are easier to check against the comment above them. Choosing the rating format inside the string.Format call, by contrast, only removes a second call with the same argument.

Nothing outside the component should have to change. The list that hosts these rows creates them through SetItemsAsync and later calls Show on each, and neither step depends on the details being tidied. SetInfo and ShowHideButtons keep their signatures, and the one new member is private. ShowHideButtons is public and may well be called on its own, so it goes on working out the version answer afresh from the stored entry on each call.

A test worth having would fill a row for each combination of matching or differing version and online or offline players, and check which of playError, playErrorBot and button appears, including the combination that shows none. It should also press the button for a differing version and confirm the callback stays silent. For the rating, scores of 5, 0 and -3 plus an entry without the local user cover every path. Finally, the canvas alpha after SetInfo should equal the alpha after a hover ends, as both now come from OnHover.

@@ -74,15 +74,7 @@
 
         void OnHover(bool state) {
 
-            if (state == true) {
-                
-                if (this.canvasGroup != null) this.canvasGroup.alpha = this.hoveredAlpha;
-                
-            } else {
-                
-                if (this.canvasGroup != null) this.canvasGroup.alpha = this.normalAlpha;
-                
-            }
+            if (this.canvasGroup != null) this.canvasGroup.alpha = (state == true) ? this.hoveredAlpha : this.normalAlpha;
             
         }
 
@@ -94,10 +86,19 @@
 
         }
 
+        /// <summary>
+        /// True when the stored entry was recorded by the running client version. Reads historyItem,
+        /// so SetInfo must have stored the entry first.
+        /// </summary>
+        private bool IsVersionEquals() {
+
+            return this.historyItem.clientVersion == ProductInfo.VERSION.ToString();
+
+        }
+
         public void ShowHideButtons() {
             
-            const bool input = true;
-            var versionIsEquals = this.historyItem.clientVersion == ProductInfo.VERSION.ToString();
+            var versionIsEquals = this.IsVersionEquals();
             // The entry counts as offline when any player has a negative user id.
             var historyIsOffline = this.historyItem.players.Any(x => x.userInfo.userId < 0);
             
@@ -105,7 +106,7 @@
             // playError, a matching version on an offline entry shows playErrorBot, and a match on
             // a non-offline entry shows the button. A mismatched offline entry shows none of them.
             this.playError.ShowHide(versionIsEquals == false && historyIsOffline == false);
-            if (this.playErrorBot != null) this.playErrorBot.ShowHide(versionIsEquals == true && historyIsOffline == input);
+            if (this.playErrorBot != null) this.playErrorBot.ShowHide(versionIsEquals == true && historyIsOffline == true);
             this.button.ShowHide(versionIsEquals == true && historyIsOffline == false);
 
         }
@@ -116,7 +117,7 @@
             
             this.historyItem = historyItem;
             
-            if (this.canvasGroup != null) this.canvasGroup.alpha = this.normalAlpha;
+            this.OnHover(false);
 
             // Each transition's entry delay scales with the item index.
             for (int i = 0; i < this.transitions.Length; ++i) {
@@ -129,7 +130,7 @@
             var mapInfo = BaseManager<MapsManager>.instance.LoadMap(historyItem.mapId, null, null, AIComplexity.Any, MW2.Gameplay.Battle.Mode.Default);
             // Computed once here and captured by the button callback, so the callback fires only
             // for a matching version.
-            var versionIsEquals = this.historyItem.clientVersion == ProductInfo.VERSION.ToString();
+            var versionIsEquals = this.IsVersionEquals();
 
             if (mapInfo != null) {
                 this.preview.SetImage(mapInfo.preferences.preview);
@@ -146,18 +147,14 @@
                 
             });
 
-            if (this.modeIcon != null) this.modeIcon.SetImage(
-                DatabaseManager.GetSource<Sprite>(x => x.GetModTypeIcon(
-                    (MW2.Gameplay.Modules.Mods.ModType)historyItem.winMode)
-                )
-            );
+            var modType = (MW2.Gameplay.Modules.Mods.ModType)historyItem.winMode;
+            if (this.modeIcon != null) this.modeIcon.SetImage(DatabaseManager.GetSource<Sprite>(x => x.GetModTypeIcon(modType)));
             
             if (this.mode != null) this.mode.SetText(
                 DatabaseManager.GetSource<string>(x => string.Format("{0}, {1}",
-                                                                     LocalizationSystem.Get(x.GetModTypeLocalization((MW2.Gameplay.Modules.Mods.ModType)historyItem.winMode)),
-                                                                     LocalizationSystem.Get(x.GetModeLocalization((MapMode)historyItem.mode))
-                                                                    )
-                                                 )
+                    LocalizationSystem.Get(x.GetModTypeLocalization(modType)),
+                    LocalizationSystem.Get(x.GetModeLocalization((MapMode)historyItem.mode))
+                ))
             );
             
             // The rating always shows the local user's score, whichever profile's history is
@@ -165,16 +162,14 @@
             var userId = MW2.Managers.SocialUtils.GetActive().GetLocalProfile().serverUserId;
             IEnumerable<HistoryListTO.HistoryItem.Player> players = historyItem.players;
             var userPlayer = players.FirstOrDefault(x => x.userInfo.userId == userId);
-            if (this.rating != null && userPlayer != null) {
-                // Zero shows a hyphen. A positive score gets an explicit plus, so 5 becomes "+5",
-                // while -3 stays "-3".
-                if (userPlayer.score == 0) {
+            if (this.rating != null) {
+                // A missing player and a zero score both show a hyphen. A positive score gets an
+                // explicit plus, so 5 becomes "+5", while -3 stays "-3".
+                if (userPlayer == null || userPlayer.score == 0) {
                     this.rating.SetHyphenSymbol();
                 } else {
-                    this.rating.SetText((userPlayer.score > 0) ? string.Format("+{0}", userPlayer.score) : string.Format("{0}", userPlayer.score));
+                    this.rating.SetText(string.Format((userPlayer.score > 0) ? "+{0}" : "{0}", userPlayer.score));
                 }
-            } else if (this.rating != null) {
-                this.rating.SetHyphenSymbol();
             }
 
             if (this.ratingContainer != null) this.ratingContainer.ShowHide(showRating);
